The decimal separator field states its two rules, which characters are accepted and when the separator is shown, through scattered early returns. Validation also copies the excluded set into a new array on every call. Each rule should read as a single condition, with no change in behaviour.

IsValidDecimalSeparator runs three checks, each ending in its own `return false`, before a final `return true`. The third check turns the boxed `value` back into a string with `value.ToString()` and searches it with `IndexOfAny` against `ExcludedCharacters.Characters.ToArray()`. That means a new array is built on every validation just to ask whether one char is in a set. The char is already unpacked into `decimalSeparator` a few lines earlier. RefreshDisplay has the same shape: a nested `if` that assigns and returns early, and a fallback assignment after it. So the one rule, "show the separator only when the fraction part has text", is split between two assignments.

I am turning the validation into a single short-circuiting `&&` chain over `decimalSeparator`. The digit and sign test keeps calling `SignedNumericEditor.HasNoCommonChars` exactly as now. The excluded-character test becomes `Contains(decimalSeparator)` through System.Linq, which the file already imports. I could have swapped the digit test for `IndexOf` on the literal as well. I am not doing that, because `HasNoCommonChars` is shared editor logic and its exact rule should stay in one place. For RefreshDisplay I resolve `decimalPart` once, or null when there is no `Parent`, and assign `DisplayString` once from a conditional.

The behaviour stays the same. The `&&` chain keeps the original order of the checks, so '\0' is still rejected before any lookup. For a boxed char, `value.ToString()` is the one-character string of `decimalSeparator`, so `IndexOfAny(...) != -1` and `Contains` agree. RefreshDisplay still casts `Parent.UiScope as GcNumber` without a guard, so it behaves as before when the scope is some other type. No caller sees a difference: the property, its default and the XML form are untouched. A test should cover '\0', '5', '-', each excluded character and '.', and the display with an empty and a non-empty fraction part.

Some examples. With `DecimalSeparator` set to '.', both versions return true. With '5', both fail at the `HasNoCommonChars` test. When the decimal part shows "25", `DisplayString` becomes "." under both versions. When the decimal part shows "" or no `Parent` exists, it is `string.Empty` under both.

@@ -51,16 +51,9 @@
         private static bool IsValidDecimalSeparator(object value)
         {
             char decimalSeparator = (char)value;
-            if (decimalSeparator == '\0')
-                return false;
-            if (!SignedNumericEditor.HasNoCommonChars("0123456789+-", decimalSeparator.ToString()))
-                return false;
-
-            char[] illegalChars = ExcludedCharacters.Characters.ToArray();
-            if (value.ToString().IndexOfAny(illegalChars) != -1)
-                return false;
-
-            return true;
+            return decimalSeparator != '\0'
+                && SignedNumericEditor.HasNoCommonChars("0123456789+-", decimalSeparator.ToString())
+                && !ExcludedCharacters.Characters.Contains(decimalSeparator);
         }
 
         #endregion
@@ -105,16 +98,11 @@
         /// </summary>
         internal override void RefreshDisplay()
         {
-            if (Parent != null)
-            {
-                NumberDecimalPartDisplayField decimalPart = (Parent.UiScope as GcNumber).DisplayFields.FindField<NumberDecimalPartDisplayField>();
-                if ((decimalPart != null) && !string.IsNullOrEmpty(decimalPart.DisplayString))
-                {
-                    DisplayString = DecimalSeparator.ToString();
-                    return;
-                }
-            }
-            DisplayString = string.Empty;
+            NumberDecimalPartDisplayField decimalPart = Parent != null
+                ? (Parent.UiScope as GcNumber).DisplayFields.FindField<NumberDecimalPartDisplayField>()
+                : null;
+            bool hasFraction = (decimalPart != null) && !string.IsNullOrEmpty(decimalPart.DisplayString);
+            DisplayString = hasFraction ? DecimalSeparator.ToString() : string.Empty;
         }
 
         #region Serialization
